When a sharp projectile glances off another projectile, or a blunt projectile bounces off anything, it is turned so that its local right axis points along the bounce. Each projectile already records the local axis it flies along in `firingDirection`, and firing uses that axis. A prefab whose firing axis is not its right axis therefore leaves a bounce flying sideways or backwards and tumbling about the wrong axis. Bounced projectiles should point their real firing axis along the reflected direction, spin only about that axis, and keep their current speed and behaviour.

Both bounce branches in `OnCollisionEnter` reorient the projectile the same way. They reflect `curVelocity.normalized` about the contact normal, assign the result to `transform.right`, read `transform.right` back as `newDir`, and roll the projectile by a random angle about `transform.right`. After that the blunt branch spawns dust, and both branches set `rb.velocity` to `newDir * curVelocity.magnitude * 0.2f` and free the rotation constraints. The velocity is correct whatever the model's axes are, because it comes from the reflected vector. The orientation only works if the projectile's length lies along its local right axis.

That assumption is not made anywhere else. The class stores `firingDirection` and the firing code treats it as a local axis. It calls `transform.TransformDirection(firingDirection)` on the clone and rotates with `Quaternion.FromToRotation(firingDirection, ...)` to aim the shot. So a projectile flies nose-first along whatever axis its data names, and right is just one possible value. The bounce code ignores that field, so it is wrong for every prefab with a different firing axis.

Here is a concrete case. Take a projectile whose `firingDirection` is (0,0,1), moving along world +x so its forward points at +x. Its right is then (0,0,-1), and it hits a wall with normal (-1,0,0). The reflection gives (-1,0,0), as the existing comment says. Setting `transform.right` to (-1,0,0) is a 90 degree turn about y, which swings the forward axis to (0,0,-1). The projectile then moves along -x while its nose points along -z, and the random roll about -x sweeps the nose around the y-z plane. It flies broadside. With the fix, the rotation maps the current world firing axis, (1,0,0), onto (-1,0,0), so the nose points where the projectile travels. The roll happens about (-1,0,0), which spins it around its own length. For a prefab whose `firingDirection` is (1,0,0), the world firing axis is `transform.right`. The new rotation then leaves `transform.right` along the reflection as the right setter does, differing only by a roll about that axis, so those projectiles behave exactly as before apart from the random angle.

The fix is to reorient using the real axis. I take `transform.TransformDirection(firingDirection)` as the current world firing axis and prepend `Quaternion.FromToRotation(thatAxis, newDir)` to `transform.rotation`. Then I call `RotateAround` about `newDir` instead of `transform.right`. `FromToRotation` normalizes its inputs, so a non-unit `firingDirection` does no harm. `TransformDirection` ignores scale, so a scaled projectile needs no special handling either.

The logic is duplicated in the two branches, and both need the same correction. I am putting it in one private method that takes the `ContactPoint` and returns the reflected direction. Each branch keeps its own collider toggling, dust, velocity and constraint code, and gets `newDir` from the method. Both branches previously read `collision.contacts[0].normal`, which is the same contact already held in the local `contact`, so passing `contact` changes nothing. I considered patching each branch in place, but that keeps two copies that must stay in step, and the next tweak to one would likely miss the other. The method stays private, so no caller is affected.

Some things stay as they are. The reflected travel direction, the fifth-of-speed bounce velocity, the angular velocity range of plus or minus 50 per axis, and the dust placement are all untouched. The collider toggling, the sticking branch for sharp hits on non-projectiles, and the magic burst do not involve orientation, so they do not change. The old comment explaining that a turn about the new right axis keeps the direction becomes false once the turn is about `newDir`. I am moving that explanation onto the new method and pointing the branch comments at it.

There are edge cases. If `curVelocity` is zero, the reflection is zero, `FromToRotation` with a zero target yields identity, and the roll axis is zero. The old code had the same degenerate input, and `SetDirection` always runs before flight in the firing path, so I am not adding a guard. When the firing axis is exactly opposite the reflected direction, as in a head-on hit, `FromToRotation` still picks a valid 180 degree turn. Any such turn is fine here, because the random roll follows anyway.

A test should fire a prefab with `firingDirection` (0,0,1) along +x into a wall with normal (-1,0,0). After the bounce, `transform.TransformDirection(firingDirection)` should be close to (-1,0,0) and `rb.velocity` should point the same way at a fifth of the speed. A second case with `firingDirection` (1,0,0) should show `transform.right` along the reflection, as it does today.

@@ -70,6 +70,20 @@
         }
     }
 
+    // Reflects the travel direction about the contact normal and turns the projectile so its own
+    // firing axis (firingDirection in local space) points along it, e.g. travel (1,0,0) against
+    // normal (-1,0,0) gives (-1,0,0). Spinning about that new direction then rolls the projectile
+    // around its length without changing where it points.
+    Vector3 OrientForBounce(ContactPoint contact)
+    {
+        Vector3 newDir = Vector3.Reflect(curVelocity.normalized, contact.normal);
+        Vector3 curAxis = transform.TransformDirection(firingDirection);
+        transform.rotation = Quaternion.FromToRotation(curAxis, newDir) * transform.rotation;
+        float randomAngle = Random.Range(0f, 360f);
+        transform.RotateAround(transform.position, newDir, randomAngle);
+        return newDir;
+    }
+
     private void OnCollisionEnter(Collision collision)
     { 
         //stops this code from being triggered by children of the projectile colliding
@@ -129,13 +143,8 @@
                     {
                         col.enabled = !col.enabled;
                     }
-                    // Reflect mirrors the travel direction about the contact normal, e.g. (1,0,0)
-                    // against normal (-1,0,0) gives (-1,0,0); turning about the new right axis
-                    // then spins the projectile around its length without changing that direction.
-                    transform.right = Vector3.Reflect(curVelocity.normalized, collision.contacts[0].normal);
-                    Vector3 newDir = transform.right;
-                    float randomAngle = Random.Range(0f, 360f);
-                    transform.RotateAround(transform.position, transform.right, randomAngle);
+                    // Points the firing axis along the reflected direction and spins about it.
+                    Vector3 newDir = OrientForBounce(contact);
 
                     // The bounce keeps a fifth of the speed, so 20 becomes 4; clearing constraints
                     // undoes the rotation freeze from Initialize so the random spin of up to 50
@@ -167,10 +176,7 @@
                     col.enabled = !col.enabled;
                 }
                 // Same reflection and random spin as the sharp bounce.
-                transform.right = Vector3.Reflect(curVelocity.normalized, collision.contacts[0].normal);
-                Vector3 newDir = transform.right;
-                float randomAngle = Random.Range(0f, 360f);
-                transform.RotateAround(transform.position, transform.right, randomAngle);
+                Vector3 newDir = OrientForBounce(contact);
 
                 // The dust is placed projectileWidth out along the normal from the contact and
                 // scaled by that width.
